A full ship is handed back to the pool and replaced by its placeholder the moment it leaves the camera's view. A ship hovering at the screen edge therefore goes through the pool again on every crossing. Let a holder keep its full ship for a configurable number of seconds after it leaves the view, settable in the inspector and from code, and drop the swap if the ship returns in time. The visibility state should keep matching the object shown. Recycling, death and direct visibility requests must behave sensibly during the wait. Without a configured wait, swapping stays immediate.

The listener treats every visibility report as final. When the full ship reports that it became invisible, IsInvisible calls SetVisibility(false), the state differs from the one held, and the swap runs there and then: the old child goes back through EventManager.ShipRecycle and the placeholder is requested. When the placeholder comes into view, the same happens in the other direction.

That is right for a ship that flies off and stays away, but wasteful for one that hovers at the border of the view. Each crossing costs a recycle and a request, and every return brings in a freshly requested full ship instead of the one that was there a moment ago. The check against the current state does not help, because at the border the state really does change each time.

The two directions are not equal, though. A placeholder in view is something the player can see, so replacing it must stay immediate. A full ship out of view harms nobody if it stays a little longer; it only costs whatever an active ship costs. So only the change from full ship to placeholder gets a wait, and the opposite change stays as it is.

The wait can only be called off if the full ship also tells the listener that it is back. Today it cannot: with VisibilityState true only BecameInVisible is hooked, and BecameVisible is hooked only in the other branch. So the subscription has to change along with the timing. Both kinds of child get the IsVisible handler, and the full ship gets IsInvisible as well. A full ship that reports becoming visible while the state is already true causes no swap, because SetVisibility compares the states first.

I put the wait in IsInvisible and not in SetVisibility. IsInvisible is the camera's report, which may be short-lived. SetVisibility is a direct instruction, and code that calls it with false probably expects the placeholder to be there when the call returns. So SetVisibility stays immediate, and it also ends any wait in progress: true keeps the full ship, false swaps it now. IsVisible then needs no change, since it already goes through SetVisibility.

For the timing I considered a coroutine and a countdown in Update. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, which would leave a full ship waiting for a swap that never comes. A flag with the seconds left has neither problem: it stands still while the component is disabled and goes on when it is enabled again. The price is one Update call per listener, which returns at once when nothing is pending. I accept that for the simpler state.

Take a delay of 1 second and frames of 0.25 seconds. Under the present lines, IsInvisible on a full ship sets the state to false and swaps at once; if the ship is back two frames later, the placeholder's report swaps again, so two recycles and two requests are spent. With the wait, the countdown goes from 1 to 0.75 and then 0.5, the ship reports that it is visible, the flag is cleared, and nothing passes through the pool.

If the same ship stays away, the countdown goes on through 0.25 to 0 and the fourth Update calls SetVisibility(false), which swaps exactly as before. With the delay at its default of 0, IsInvisible takes the direct path and the swap happens inside the call, as it does now. A negative value is treated the same way. Holders that nobody configures therefore keep their present timing, including those that are created from code.

VisibilityState is public, so its meaning during the wait matters. I leave it true until the swap takes place, so that it keeps describing the object under the holder and not the last camera report. Setting it early would make it disagree with the child, and the comparison in SetVisibility would then skip the swap that the countdown is meant to trigger. Code that reads it will see true for longer after the ship leaves the view, but only where a delay is configured.

Recycle needs care. If the ship is handed back during the wait and the flag survives, the countdown runs out later and requests a placeholder for a holder that has just been emptied. So Recycle has to end the wait. It also settles the state to false in that case, because the ship had already left the view; without a delay the state would be false by then, and a reused holder should start from the same point. A Recycle with no wait in progress leaves the state alone.

SetShipPrefabs during a wait is the opposite case, and there I let the countdown run on. The replacement sits at the same place under the holder, so it is most likely out of view too, and it may never report becoming invisible because it was never visible. If it does come into view, the new subscription calls the swap off.

Death freezes whatever is showing. SetVisibility already ignores calls once isAlive is false, so a countdown that ran out afterwards would change nothing, but the flag would stay set and Update would keep counting for the rest of the object's life. Clearing it in isShipDead is cleaner, and it also means that a later Recycle does not alter the frozen state. IsInvisible checks isAlive too, so that no wait begins after death.

Two smaller cases remain in IsInvisible. A second report during a wait must not restart the countdown, otherwise repeated reports could hold a full ship indefinitely. And if the component has been destroyed while a child still calls it, no Update will ever come, so that call goes straight to SetVisibility as it does today. The countdown uses Time.deltaTime, so a paused game pauses the wait, which seems right for something that follows ship movement. The comments on single-event subscription and on ignored repeated calls also need new wording.

Existing use creates a holder from code, passes two prefabs with a null callback, expects VisibilityState to be false, and then calls Recycle; none of that touches the wait. New tests should pin down that a delay of 0 swaps within the call, that a positive delay keeps the same child until time is up, and that IsVisible during the wait keeps that child. They should also check that Recycle during the wait leaves the state false with no child requested later, and that SetVisibility(false) cuts the wait short.

@@ -1,10 +1,12 @@
 /*
  * Swaps a pooled full ship and a placeholder under this object, depending on whether the current
  * child is seen by a camera. SetShipPrefabs stores both prefabs and a layer callback and makes the
- * first request. After that, each change of visibility flips VisibilityState, and ToggleVisibility
- * hands the old child back through EventManager.ShipRecycle, requests the other prefab, parents it
- * at zero offset and subscribes to the single event that would flip the state back. Once the
- * root's Health reports death, visibility changes are ignored.
+ * first request. After that, a placeholder that comes into view flips VisibilityState at once, and
+ * a full ship that leaves the view flips it after HideDelay seconds, unless it is seen again in the
+ * meantime. On each flip ToggleVisibility hands the old child back through
+ * EventManager.ShipRecycle, requests the other prefab, parents it at zero offset and subscribes to
+ * its visibility events. Once the root's Health reports death, visibility changes are ignored and
+ * a swap that is still waiting is dropped.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     GameObject shipPrefab;
     GameObject placeholderPrefab;
 
+    /// <summary>
+    /// How long a full ship is kept after it leaves the view. VisibilityState stays true during
+    /// that time, as the full ship is still the object under this parent.
+    /// </summary>
+    [Tooltip("Seconds a full ship is kept after it leaves the view. Zero swaps it at once.")]
+    public float HideDelay = 0f;
+
+    // True while a full ship is out of view but still inside its delay.
+    bool hidePending;
+
+    // Seconds of game time left until the pending swap.
+    float hideCountdown;
+
 
     [HideInInspector]
     public bool VisibilityState;
@@ -49,11 +64,36 @@
     }
 
     /// <summary>
+    /// Runs down the delay of a full ship that left the view. The countdown stands still while this
+    /// component is disabled and goes on once it is enabled again.
+    /// </summary>
+    private void Update()
+    {
+        if (!hidePending)
+            return;
+
+        hideCountdown -= Time.deltaTime;
+
+        // SetVisibility also clears hidePending, so the swap happens only once.
+        if (hideCountdown <= 0f)
+            SetVisibility(false);
+    }
+
+    /// <summary>
     /// Currentship is cleared after recycling, so a later ToggleVisibility does not hand the same
-    /// object back a second time.
+    /// object back a second time. A pending swap is dropped, so no placeholder is requested for a
+    /// parent that has already been emptied.
     /// </summary>
     public void Recycle()
     {
+        // The ship had already left the view, so the state is settled as if the delay had run out.
+        // A parent that is used again then starts with the placeholder.
+        if (hidePending)
+        {
+            hidePending = false;
+            VisibilityState = false;
+        }
+
         ResetShip();
         EventManager.ShipRecycle(Currentship);
         Currentship = null;
@@ -114,12 +154,13 @@
             if (setLayer != null)
                 setLayer(this.gameObject);
 
-            // A full ship only listens for becoming invisible and a placeholder only for becoming
-            // visible, so each swap waits for exactly the opposite change.
+            // Both kinds listen for becoming visible: a placeholder is swapped by it, and a full
+            // ship that comes back inside its delay is kept by it.
+            curShip.BecameVisible += IsVisible;
+
+            // Only a full ship can be swapped for leaving the view.
             if (VisibilityState)
                 curShip.BecameInVisible += IsInvisible;
-            else
-                curShip.BecameVisible += IsVisible;
         }
     }
 
@@ -128,16 +169,37 @@
         SetVisibility(true);
     }
 
+    /// <summary>
+    /// Starts the delay of the full ship, or swaps it at once if no delay is set.
+    /// </summary>
     public void IsInvisible()
     {
-        SetVisibility(false);
-    }
-
+        // There is nothing to wait for without a delay, with the placeholder already showing or
+        // after death. A destroyed component gets no Update, so it must not wait either.
+        if (HideDelay <= 0f || !VisibilityState || !isAlive || this == null)
+        {
+            SetVisibility(false);
+            return;
+        }
+
+        // A repeated report does not restart the countdown.
+        if (hidePending)
+            return;
+
+        hidePending = true;
+        hideCountdown = HideDelay;
+    }
+
+    /// <summary>
+    /// Applies the state at once, without HideDelay, and ends a delay that is still running.
+    /// </summary>
     public void SetVisibility(bool state)
     {
         if (isAlive)
         {
-            // Repeated calls with the current state are ignored, so a ship is not recycled and
+            hidePending = false;
+
+            // Repeated calls with the current state swap nothing, so a ship is not recycled and
             // re-requested for nothing.
             if (VisibilityState != state) //Changed
             {
@@ -159,5 +221,7 @@
     private void isShipDead()
     {
         isAlive = false;
+        // A full ship that is waiting to be swapped stays as well.
+        hidePending = false;
     }
 }
